The BLE device list silently hides every device that reports no name. Many peripherals advertise without a name until they are connected, or never send one at all, so a user can search for such a device and never find it. An opt-in setting should let the list show these devices as well. They should appear after the named devices, carry a readable label taken from their identifier, and be matchable through the existing filter text. When the setting is off, the list should behave exactly as it does today.

Today the adapter builds its list in three places with the same expression: `Platform.Manager.Ble.Devices.Where (p => p?.Name?.IndexOf (FilterString, System.StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy (p => p?.Name)`, followed by `ToArray () [position]` in `GetBleDevice` and `GetItem` and by `Count ()` in `Count`. As the existing comment says, a null device or a null name yields a null `int?`, and comparing that with 0 gives false, so the entry is dropped. That is the cause of the gap. A device with no name can never pass the filter, whatever `FilterString` is, so it can never appear and can never be tapped to connect.

I want an opt-in `ShowUnnamedDevices` property, false by default, so the current behaviour stays the baseline. It is a settable property next to `FilterString`, and the constructor gets a trailing optional `showUnnamedDevices = false` parameter. The fragment creates the adapter with four arguments, `new DeviceListAdapter (this, inflater, FilterString, Controller)`. That call still compiles and still gets the old list, because the optional parameter defaults to false.

I have to change the selection in all three places, and `Count`, `GetItem` and `GetBleDevice` must agree on it exactly. If `Count` includes unnamed devices while `GetBleDevice` does not, positions stop lining up and the indexer goes out of range. The fragment resolves a tap with `DeviceAdapter.GetBleDevice (e.Position)`, so a mismatch would also connect the wrong device. Editing the same long expression three times invites exactly that drift. So I put the query into one private `FilteredDevices ()` method that returns the array, and all three members call it. `Count` takes `.Length` of the array. For the same sequence that equals the old `Count ()`.

Inside `FilteredDevices` the flag-off branch keeps the original `Where` and `OrderBy` unchanged, together with the comment about null comparisons, which moves there from `GetBleDevice`. I considered a single query that always sorts unnamed devices last. But that would change the order with the flag off. An empty-string name already passes when `FilterString` is empty, because `IndexOf ("")` returns 0, and it sorts first under `OrderBy (p => p?.Name)`. Moving it to the end would alter results nobody asked to change. Keeping the old expression verbatim for the default path removes that risk.

With the flag on, an unnamed device has no name to match against, so the filter needs something else. The only other text the adapter already uses for a device is its `Identifier`, which `GetView` prints and compares with `Controller.RequestedIdentifier`. I match `FilterString` against the identifier's text for devices whose name is null or empty, using the same case-insensitive `IndexOf`. Named devices match exactly as before. The predicate starts with `p != null`, so null devices still drop out. I get the identifier text through a small `IdentifierText` helper built with string interpolation, `$"{device.Identifier}"`. That works whatever the identifier's type is and yields an empty string rather than throwing if it is null.

The order with the flag on is `OrderBy (string.IsNullOrEmpty (p.Name))`, then `ThenBy` name, then `ThenBy` identifier text. False sorts before true, so the named devices come first, in the same name order as before. The unnamed ones follow, ordered by identifier, so their positions do not depend on discovery order. Among named devices the identifier only breaks ties between identical names. That happens only in the new mode, so the default path keeps its stable order.

An empty name is a corner case. With the flag on, `p.Name?.IndexOf (...) >= 0` is already true for an empty name when the filter is empty, and the unnamed clause is true as well. `Where` is a plain filter, so the device still appears once. With a non-empty filter, the empty-named device is now found through its identifier, which is the point of the option. A null `FilterString` already throws inside `IndexOf` today. The new branch calls `IndexOf` the same way and behaves the same, so I leave that alone.

`GetView` currently sets `deviceNameTextView.Text = device.Name`. For an unnamed device that gives a blank button. I label it `Unnamed device` followed by the identifier text, but only when `ShowUnnamedDevices` is set and the name is null or empty. With the flag off, an empty-named device keeps its empty label, just as it does now. The hint logic and the per-position `StateChanged` handler compare `device.Identifier` and never read the name, so they work unchanged for these rows.

Here is an example. The platform holds devices named "Sensor B" (id 2), null (id 7), "Sensor A" (id 5), and null (id 3), and `FilterString` is empty. Under the present lines, and under the new lines with the flag off, `Count` is 2 and the list is "Sensor A", "Sensor B". With the flag on, `Count` is 4 and the list is "Sensor A", "Sensor B", then the unnamed devices in identifier text order: 3, then 7. Their rows read "Unnamed device 3" and "Unnamed device 7". `GetBleDevice (2)` returns the device with id 3, and `GetItem (2)` wraps the same device.

Now take the same devices with `FilterString` "7". Today nothing matches, because neither name contains "7", and `Count` is 0. With the flag on, only the unnamed device with id 7 passes, so `Count` is 1 and position 0 is that device. With the flag off it is still 0. If a named device's identifier contained "7", it would still not match, because named devices are matched by name only. That keeps the meaning of the filter unchanged for them.

A setter on `ShowUnnamedDevices` does not call `NotifyDataSetChanged` by itself, just as `FilterString` does not today. The fragment probably already notifies the adapter after changing the filter, and it would have to do the same after toggling the flag. That is its job and does not belong in the adapter. `GetItemId` keeps returning the position, and its comment stays true, because the position now indexes the array that `FilteredDevices` returns.

The header comment says the adapter lists devices whose names contain `FilterString`. I extend it to describe the opt-in unnamed listing and its identifier matching, and to say that the three members now share one query. Tests should pin down four things. With the flag off, counts and order are identical to the old query, including an empty-named device sorting first. With the flag on, unnamed devices come after named ones in identifier order. A filter matches unnamed devices by identifier and named devices by name only. For every position, `Count`, `GetBleDevice` and `GetItem` agree.

@@ -1,7 +1,9 @@
 /*
  * Lists the platform's BLE devices whose names contain FilterString, ignoring case and sorted by
- * name, each with a connection hint from the controller. Count, GetItem and GetBleDevice each
- * rebuild that filtered, sorted list from Platform.Manager.Ble.Devices. A position is therefore
+ * name, each with a connection hint from the controller. When ShowUnnamedDevices is set, devices
+ * without a name are listed too, after the named ones; FilterString is matched against their
+ * identifier and the identifier labels their row. Count, GetItem and GetBleDevice each rebuild
+ * that filtered, sorted list from Platform.Manager.Ble.Devices through one shared query. A position is therefore
  * valid only for the device set at the moment of the call. GetView builds a fresh row, sets its
  * name and hint, and hooks a per-position handler on the controller's StateChanged that refreshes
  * the hint.
@@ -26,23 +28,52 @@
 
         public string FilterString { get; set; } = "";
 
+        /// <summary>
+        /// Also list devices that report no name. They follow the named devices, are matched
+        /// against FilterString by their identifier and show the identifier as their label.
+        /// </summary>
+        public bool ShowUnnamedDevices { get; set; }
+
         public DeviceController Controller { get; }
 
-		public DeviceListAdapter (Android.Support.V4.App.Fragment fragment, Android.Views.LayoutInflater inflater, string filterString, DeviceController controller)
+		public DeviceListAdapter (Android.Support.V4.App.Fragment fragment, Android.Views.LayoutInflater inflater, string filterString, DeviceController controller, bool showUnnamedDevices = false)
 		{
 			parentFragment = fragment;
 			layoutInflater = inflater;
 			FilterString = filterString;
 			Controller = controller;
+			ShowUnnamedDevices = showUnnamedDevices;
 
 			NotifyDataSetChanged ();
 		}
 
+		private IBleDevice[] FilteredDevices ()
+		{
+			var devices = Platform.Manager.Ble.Devices;
+			if (!ShowUnnamedDevices) {
+				// Null devices and null names drop out because a null compared with 0 is false; an
+				// empty FilterString matches every named device because IndexOf returns 0.
+				return devices.Where (p => p?.Name?.IndexOf (FilterString, System.StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy (p => p?.Name).ToArray ();
+			}
+
+			// Unnamed devices have no name to match, so FilterString is looked for in their
+			// identifier instead. They sort after the named devices, then by identifier.
+			return devices.Where (p => p != null && (p.Name?.IndexOf (FilterString, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| (string.IsNullOrEmpty (p.Name) && IdentifierText (p).IndexOf (FilterString, System.StringComparison.CurrentCultureIgnoreCase) >= 0)))
+				.OrderBy (p => string.IsNullOrEmpty (p.Name))
+				.ThenBy (p => p.Name)
+				.ThenBy (p => IdentifierText (p))
+				.ToArray ();
+		}
+
+		private static string IdentifierText (IBleDevice device)
+		{
+			return $"{device.Identifier}";
+		}
+
 		public IBleDevice GetBleDevice (int position)
 		{
-			// Null devices and null names drop out because a null compared with 0 is false; an
-			// empty FilterString matches every named device because IndexOf returns 0.
-			return Platform.Manager.Ble.Devices.Where (p => p?.Name?.IndexOf (FilterString, System.StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy (p => p?.Name).ToArray () [position];
+			return FilteredDevices () [position];
 		}
 
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -53,7 +84,9 @@
 			var deviceHintTextView = view.FindViewById<AutoResizeButton> (Resource.Id.deviceStatus);
 
 			var device = GetBleDevice (position);
-			deviceNameTextView.Text = device.Name;
+			deviceNameTextView.Text = ShowUnnamedDevices && string.IsNullOrEmpty (device.Name)
+				? $"Unnamed device {IdentifierText (device)}"
+				: device.Name;
 			string hintText = "Device State Unknown";
 
 			Output.WriteLine ($"Device ID {device.Identifier} RI {Controller.RequestedIdentifier}");
@@ -103,7 +136,7 @@
 
 		public override Java.Lang.Object GetItem (int position)
 		{
-			var item = Platform.Manager.Ble.Devices.Where (p => p?.Name?.IndexOf (FilterString, System.StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy (p => p?.Name).ToArray () [position];
+			var item = FilteredDevices () [position];
 			// Wrapped because the base adapter hands items out as Java objects.
 			return new JavaObjectWrapper<IBleDevice> { Obj = item };
 		}
@@ -118,7 +151,7 @@
 		{
 			get
 			{
-				var count = Platform.Manager.Ble.Devices.Where (p => p?.Name?.IndexOf (FilterString, System.StringComparison.CurrentCultureIgnoreCase) >= 0).OrderBy (p => p?.Name).Count ();
+				var count = FilteredDevices ().Length;
 				return count;
 			}
 		}
